Teachers can only hand out an exam to one class per call, so giving the same paper to several classes means repeating the call and tracking each null result. Let a caller hand one exam to a set of classes and learn which ones failed.

HandOutExam takes a single classId along with the exam, the course and the start and end times, and its returns comment says null means the operation failed. A teacher who sets one paper for three parallel classes therefore needs three calls with identical arguments except the class, and whoever writes that loop has to remember the null convention and work out which classes still need a retry. That bookkeeping belongs next to the contract that defines null as failure.

I don't want a new member on ITeachingManager itself: TeachingManager implements this interface and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on language and runtime support I would have to check first. An extension method, HandOutExamToClasses, only needs the existing HandOutExam, works for any implementation and leaves current callers alone. A remark on HandOutExam points to it, because extension methods are easy to miss.

The calls run one after another instead of through Task.WhenAll. The manager probably keeps shared client state, and sequential calls keep the failures in the order the classes were given. The result is the list of failed class ids, not the returned time strings, since the failures are what a view has to show or retry. With classes A, B and C where B is refused, a caller today gets a string, null and a string from three separate calls; the new method returns a list holding only "B". If all three succeed, the list is empty, and an empty set of classes also gives an empty list without calling HandOutExam.

One refused class does not stop the rest, but an exception from HandOutExam still propagates and ends the loop, so classes already handed out stay that way. A repeated class id is handed out twice, just as two separate calls would do. All classes share one courseId; whether that suits every school setup still has to be checked. A test with a fake manager should pin down the mixed case, the order of failures and the empty input.

@@ -97,6 +97,7 @@
 		/// <param name="startTime">考试开始时间</param>
 		/// <param name="endTime">考试结束时间</param>
 		/// <returns>整数：分发考卷的时间 ；null为操作失败</returns>
+		/// <remarks>分发给多个班级时可使用 <see cref="TeachingManagerExtensions.HandOutExamToClasses"/></remarks>
 		Task<string> HandOutExam(string examId, string classId, string courseId, DateTime startTime, DateTime endTime);
 
 		/// <summary>
@@ -272,4 +273,23 @@
 		/// <returns></returns>
 		Task<bool> DeleteTeachingImage(string terminalId);
 	}
+
+	/// <summary>
+	/// 教学管理扩展方法
+	/// </summary>
+	public static class TeachingManagerExtensions {
+		/// <summary>
+		/// 将同一考卷依次分发给多个班级 教师专属
+		/// </summary>
+		/// <returns>分发失败的班级唯一标识id；全部成功时为空集合</returns>
+		public static async Task<List<string>> HandOutExamToClasses(this ITeachingManager manager, string examId, IEnumerable<string> classIds, string courseId, DateTime startTime, DateTime endTime) {
+			List<string> failedClassIds = new List<string>();
+			foreach (string classId in classIds) {
+				if (await manager.HandOutExam(examId, classId, courseId, startTime, endTime) == null) {
+					failedClassIds.Add(classId);
+				}
+			}
+			return failedClassIds;
+		}
+	}
 }
